Phrase merging ignores the line structure that the hOCR already provides. Words are compared purely in document order, so the last word of one recognised line can be joined to the first word of the next. This happens when the next line starts just to the right at about the same height, for example adjacent table cells or a label and a value that OCR split into separate lines. The result is phrases that span text the OCR engine deliberately kept apart. Merging should only join words within a single ocr_line. Each line should always start a new phrase.

Today `ImportEntities` walks every `ocr_line` span and, for each `ocrx_word` inside it, parses an `OcrDataEntity` and appends it to one flat list, `ocrDataEntities`. Inside that loop it also builds a per-line `lineWords` list, but that list is thrown away at the end of each line. So the only record of which words belonged together on a line is lost. `MergeOcrDataEntities` then walks the flat list from index 1 and compares each word with the running entity. It joins them when three checks pass: the horizontal gap is within the per-letter allowance, the top edges differ by at most `maxYDistance`, and the next word does not start left of the current end.

Nothing in those checks knows where one line ends and the next begins. The `X1 >= X2` check usually stops a merge across a normal line break, because the next line starts back at the left margin. That is not always the case. When the OCR engine splits one visual row into several `ocr_line` spans, the next line can start just right of where the previous one ended, at nearly the same top edge. Table columns, a caption beside a value, and text in separate blocks all produce this. The engine's segmentation says those words are not one line, yet the merge glues them into one phrase.

Here is a concrete case. Line one ends with "Total" at X1=100, X2=150, Y1=200. The next `ocr_line` starts with "Due" at X1=151, X2=181, Y1=201. The allowance is 50/5 = 10, rounded up to a multiple of 10 it stays 10, and scaled by the default 10 percent it becomes 1. The gap is 151−150 = 1, which is at most 1. The top edges differ by 1, within 3. The X1 check holds. So today the result is a single entity "Total Due" with X2=181. After the change they stay two entities, "Total" and "Due", because they come from different lines.

Within a line nothing changes. Take "Invoice" at X1=10, X2=80, Y1=50 and "No." at X1=81, X2=100, Y1=51 in the same `ocr_line`. The allowance is 70/7 = 10, which becomes 1 after scaling. The gap is 1, so both before and after the change they merge into "Invoice No." with X2=100.

I want to keep the words grouped by line when importing, and then run the existing merge loop once per line. In `ImportEntities` I add a per-line list of entities next to the existing `lineWords`. I fill it alongside `ocrDataEntities` and, once a line's words are done, store it in a new field holding the list of lines. `ocrDataEntities` stays exactly as it is, so any other use of it in the class keeps working, and its early empty check in `MergeOcrDataEntities` remains the guard for an empty document.

`MergeOcrDataEntities` then becomes a thin loop over the stored lines. Each line's merged entities are appended in order. The body of the old loop moves into a private helper that merges a single line. That helper starts from the line's first word, applies exactly the same gap arithmetic, the same `maxYDistance` test and the same `X1 >= X2` test, and flushes the running entity at the end of the line. Because every line flushes its own tail, a new line always starts a new entity, which is the whole point.

I considered keeping the flat loop and recording a line index per entity in a parallel list, then adding "same line" as a fourth condition. That works, but it keeps two lists that must stay aligned by position. It also leaves the merge reasoning about lines only indirectly. Grouping the entities by line at import time mirrors the hOCR structure directly and makes the per-line merge self-contained. I also considered making line-respecting merging optional through an extra parameter. The existing callers pass `minXDistance` and `maxYDistance` by name and only want sensible phrases, so a switch to restore cross-line merging would just be an unneeded knob.

Several edge cases stay the same. The entity is a struct, so `line[0]` is a copy, just as `ocrDataEntities[0]` was. The stored words therefore stay untouched, and a merged phrase still keeps the first word's Y1, Y2 and confidence, as the summary says. A line is only recorded when `SelectNodes` found words for it, and HtmlAgilityPack returns null rather than an empty collection when nothing matches. Still, the helper returns an empty list for an empty line instead of indexing into it. The order of output entities is unchanged: lines are visited in document order and words within a line in stored order, which is the same order `ocrDataEntities` already has. A word whose title fails to parse still throws out of the constructor as before, since that call is untouched.

The only result a caller sees differently is the missing cross-line merges. The call that uses `minXDistance: 0` allows a gap of 0, so it only ever merged words whose edges touch, and it now also stops at line ends. The doc comment on `MergeOcrDataEntities` and the file header both describe merging as plain neighbouring words in stored order, so both need to say that merging stays within one `ocr_line`.

A test should pin down both sides with a small hOCR snippet. One case has two `ocr_line` spans whose boundary words are the "Total"/"Due" pair above; it should now yield two entities. Another has the "Invoice"/"No." pair inside one line; it should still merge into "Invoice No." with X2=100. A third case should check that output order across several lines matches document order, and that a document with no `ocr_line` spans still returns an empty list.

@@ -1,7 +1,7 @@
 /*
  * Parses hOCR markup and collects every word span inside an ocr_line span as an OcrDataEntity, in
- * document order. MergeOcrDataEntities then joins neighbouring words with close top edges into
- * phrases.
+ * document order, and also keeps them grouped by their ocr_line. MergeOcrDataEntities then joins
+ * neighbouring words of the same line with close top edges into phrases.
  */
 using HtmlAgilityPack;
 
@@ -11,6 +11,8 @@
 {
     
     List<OcrDataEntity> ocrDataEntities = [];
+    // The same words grouped by the ocr_line span they came from, in document order.
+    List<List<OcrDataEntity>> ocrLines = [];
     string _htmlText = "";
     HtmlDocument _htmlDoc = new HtmlDocument();
     
@@ -23,7 +25,9 @@
     }
 
     /// <summary>
-    /// Compares consecutive words in stored order. The allowed gap comes from the running entity's
+    /// Compares consecutive words of the same ocr_line in stored order; a line never continues a
+    /// phrase from the line before it, so every line starts a new entity. The allowed gap comes
+    /// from the running entity's
     /// width per letter: 100 wide with five letters gives 20, rounded up to a multiple of 10, then
     /// scaled by minXDistance percent, so the default 10 allows 2 units. The running entity is a
     /// struct copy, so stored words stay unchanged, and a merge keeps its Y1, Y2 and confidence.
@@ -35,11 +39,28 @@
         if (ocrDataEntities == null || ocrDataEntities.Count == 0)
             return mergedList;
 
-        var currentEntity = ocrDataEntities[0];
+        foreach (var line in ocrLines)
+            mergedList.AddRange(MergeLine(line, minXDistance, maxYDistance));
 
-        for (int i = 1; i < ocrDataEntities.Count; i++)
+        return mergedList;
+    }
+
+    /// <summary>
+    /// Joins neighbouring words of one ocr_line, using the same gap and top-edge rules as
+    /// MergeOcrDataEntities. The last running entity of the line is always flushed.
+    /// </summary>
+    List<OcrDataEntity> MergeLine(List<OcrDataEntity> line, int minXDistance, int maxYDistance)
+    {
+        var mergedLine = new List<OcrDataEntity>();
+
+        if (line.Count == 0)
+            return mergedLine;
+
+        var currentEntity = line[0];
+
+        for (int i = 1; i < line.Count; i++)
         {
-            var nextEntity = ocrDataEntities[i];
+            var nextEntity = line[i];
 
             // x distance exactly depends on text size 
             var maxGap = (double)(currentEntity.X2 - currentEntity.X1) / currentEntity.Text.Length;
@@ -57,13 +78,13 @@
             }
             else
             {
-                mergedList.Add(currentEntity);
+                mergedLine.Add(currentEntity);
                 currentEntity = nextEntity;
             }
         }
 
-        mergedList.Add(currentEntity);
-        return mergedList;
+        mergedLine.Add(currentEntity);
+        return mergedLine;
     }
     
     void ImportEntities()
@@ -78,14 +99,17 @@
                 if (words != null)
                 {
                     List<string> lineWords = [];
+                    List<OcrDataEntity> lineEntities = [];
                     foreach (var word in words)
                     {
                         // A word whose title lacks the bbox and x_wconf pattern makes Parse throw,
                         // which escapes the constructor.
                         OcrDataEntity entity = OcrDataEntity.Parse(word.GetAttributeValue("title", string.Empty), word.InnerText.Trim().Replace("&amp;", "&"));
                         ocrDataEntities.Add(entity);
+                        lineEntities.Add(entity);
                         lineWords.Add(word.InnerText.Trim());
                     }
+                    ocrLines.Add(lineEntities);
                 }
             }
     }
